Shutting the server down closes the channel immediately, even while queries are still being answered, so clients that asked just before shutdown may never get their reply. Let the owner opt into a bounded grace period for those queries; without it, shutdown stays immediate.

TearDown logs a line and calls TearDownChannel straight away. Queries are handled in OnXtsQueryEvent, an async void handler, so nobody holds a task for work in progress and TearDown has no way to know that any exists. If a command takes 200 ms and TearDown is called 50 ms in, the channel closes at 50 ms and whatever ExecuteQuery still has to send probably fails, ending as "Could not handle XtsQueryEvent" in the log while the client waits.

The handler is the one place every query passes through, so I count there: up before the try, down in a finally, which covers success and failure alike. ExecuteQuery is awaited inside that span and presumably completes only once the reply is sent, so a count of zero means nothing is outstanding. TearDown is synchronous and its callers probably rely on that, so I keep its signature and wait inside it. A settable DrainTimeout property leaves construction alone. Keeping a collection of tasks would also work, but only the number matters here. SpinWait.SpinUntil polls, which is acceptable for a short wait at shutdown.

With DrainTimeout at one second, the example above closes the channel shortly after the 200 ms command finishes. At 100 ms it closes at roughly 150 ms and the reply is still lost, which is the price of a bound. Left at zero, the wait is skipped and the channel closes at 50 ms as now. A negative value also skips it.

Queries arriving during the wait are accepted and counted, so steady traffic can use up the whole timeout but not exceed it by much. If a command itself calls TearDown, its own query keeps the count above zero and the wait runs to its limit before closing. Tests should pin down immediate closing by default, closing only after a pending command completes, closing on timeout when it never does, and the count dropping after a command throws.

@@ -50,9 +50,23 @@
             await this.serverChannel.CreateChannelAsync(progId, cancellationToken).ConfigureAwait(false);
         }
 
+        // Queries received whose handling has not finished yet.
+        private int pendingQueries;
+
+        /// <summary>
+        /// Longest time TearDown waits for queries that are still being answered before it closes
+        /// the channel. Zero, the default, closes it at once.
+        /// </summary>
+        public TimeSpan DrainTimeout { get; set; } = TimeSpan.Zero;
+
         public void TearDown()
         {
             logger.LogDebug("Tearing down...");
+            if (this.DrainTimeout > TimeSpan.Zero)
+            {
+                // Queries that arrive meanwhile are counted too; the timeout bounds the wait.
+                SpinWait.SpinUntil(() => Volatile.Read(ref this.pendingQueries) == 0, this.DrainTimeout);
+            }
             this.serverChannel.TearDownChannel();
         }
 
@@ -75,6 +89,7 @@
         private async void OnXtsQueryEvent(object sender, XtsQueryEventData xtsQueryEventData)
         {
             logger.LogDebug("OnXtsQueryEvent: {xtsQueryType}", xtsQueryEventData.xtsQuery.type);
+            Interlocked.Increment(ref this.pendingQueries);
             try
             {
                 var consumer = new Consumer(xtsQueryEventData.connectionData, new List<string>());
@@ -83,6 +98,10 @@
             catch (Exception e)
             {
                 this.logger.LogError(e, "Could not handle XtsQueryEvent");
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this.pendingQueries);
             }
         }
 
